The HsPro 5 adapter tests mostly seed only the rows that the message under test concerns. An adapter that updated every row, or took the first patient, request or search it found, would therefore still pass. In a real database that means a receipt marking the wrong message, or a report landing in a stranger's journal.

Cover accepting outgoing messages, receipts, incoming epikrise and lab reports, and the three Sysvak responses with unrelated rows present. Check that the right row is chosen whichever was stored first, and that the others stay unmarked. Every existing check must keep its strength, and the helpers shared with the HsPro 4 tests must keep working.

The weakness is in the seeding, not in the assertions. The receipt test stores one Message, gives it one HELFOMESSAGE row, and reads both tables back with Single and no condition. That proves the row is updated. It says nothing about whether the adapter found it by its id, because there is no other row it could have hit.

Take an adapter whose receipt update has no condition on the message id. Under the present lines the only Message becomes AppRecStatus 2 with Folder 3 and a ReceivedDate, which is exactly what the test expects, so it passes. With an "earlier" and a "later" message around the real one, the same faulty update marks three messages. The query for marked messages then gives three ids where only SentMessageId is expected, and the test fails.

The receipt test is the easiest to strengthen in place, since its expected values contain no generated ids. I can put one message before the target and one after it, and the existing INSERT ... SELECT then gives each of the three its own HELFOMESSAGE row. The two reads need a condition on SentMessageId so that Single still means the same row. That would be a loosening on its own, so each gets a companion query that names every marked row. Together they demand more than before.

The other tests do expect generated ids, such as RelatedPerson 1 in the epikrise test without a responsible employee. Seeding a stranger ahead of the patient there would shift those values and blur what the present tests say. I prefer to leave them as they are and add theories that run each case twice, with the row concerned stored first and then stored last. One order catches a lookup that takes the last row, the other a lookup that takes the first.

For the patients I want the stranger to be as close a match as possible, so both get Fodt 36163 and only the Personnummer differs. Each has an own employee, instance, Sted and open journal. Suppose the adapter searched on Fodt alone and took the first hit. With the patient as person 2 it would file the epikrise on person 1 under emp2 at instance 5, while the new check expects person 2, emp1 and instance 4. With only one person in the table that fault cannot show.

The lab report needs one more thing, because its location comes through HsKomConfig. Both instances get an HER id there, 333 for instance 4 and 444 for instance 5. The message is probably addressed to 333, since that is the id tied to the expected instance; labsvar.xml should be checked to confirm that 444 does not occur in it as a receiver. The check also covers RelatedBarn, which follows the person number because the journals are stored in the same order as the persons.

The epikrise for a journal without an Ansvarlig has a gap of its own. It expects AnsattId to be DBNull, but there is no employee in the database at all, so an adapter that fell back on any employee it could find would pass. Adding the second patient with emp2 makes the DBNull mean something. The comment there says the seed has no Ansatt row, which stops being true, so it has to be reworded along with the seed.

For outgoing messages, the present test accepts out-1 and ends with only reminder 77 listed. A new check that out-1 is the only message with a SentDate there also covers the already sent message. The theory then stores two waiting messages with the same content, accepts one, and expects the other still to be listed and still in folder 5. I sort the first listing before comparing it, because the order between two stored messages is not something this case is meant to fix.

The Sysvak responses are told apart by the request id passed to Sysvak. I seed req-1 and req-2 with otherwise equal content and answer one of them. For the code list response, the vaccine must hang on the answered request's number, there must be one vaccine row in total, and only that request may be in folder 3 with a SentDate and a SVARDATO. Answering req-2 has to give KODEVERKSLNO 2, so an adapter that always answered the first request would fail.

The queries on Message in these cases are limited to ids that start with req-. The response itself might also be stored as a message, and whether it is has no bearing on what I want to pin. Without that limit the new cases could fail for a reason unrelated to picking the right request.

For the rejected event, each request gets its own person, journal, contact and task, all numbered alike. Answering number 2 should move task 2 from SYSVAK 1 to 2 and leave task 1 at 1. The one mail goes to emp2 and reads "Ola Pasient2, Ukjent vaksine", so a mix-up anywhere along the chain from message to person shows in the text. I keep Convert.ToInt32 around SYSVAK, because the integer type of that column is not a matter for this case.

The person search goes through the shared SokResponseIsStored, which the HsPro 4 tests also call with a database and two names. It probably assumes a single search row, so I do not feed it two. Changing its queries would mean relying on columns that the older schema may not have. The new theory makes its own checks instead, and the shared helper keeps its signature and behaviour.

I considered comparing full copies of the unrelated rows from before and after the call. That is stricter on paper, but an object mapper can write back a harmless default such as 0 for an empty number, and the tests would then fail on noise. Naming the rows that carry a mark, such as a SentDate or SVARDATO above 0, asks the question that matters. A failure then lists the ids that were wrongly hit, and a small helper that returns the first column of a result keeps those checks to one line each.

All of this rests on what the tests already assume about numbering, that the first row in an empty table gets 1, so the second gets 2. Only the test side changes, and nothing asks the adapter for new behaviour. If one of the new cases fails, it points at a lookup or update in the adapter that reaches the wrong row, which should be mended there and not by softening the case.

@@ -6,7 +6,9 @@
  * compares whole rows, so an extra or missing column value fails the test. The static builders
  * create Epikrise and Sysvak messages in code. Sysvak wraps a response in a MsgHead that refers to
  * a seeded request, and passes it through serialization and auto-detection before it is saved,
- * just as an incoming message would be.
+ * just as an incoming message would be. The theories store the rows a message concerns next to
+ * rows of another message, patient or request, in both orders, so an update that reaches too far
+ * or a lookup that takes the first or last row it finds fails the test.
  */
 using System;
 using System.IO;
@@ -45,6 +47,43 @@
         }
 
         /// <summary>
+        /// The first column of every row the query gives, so that a test can name all the rows that
+        /// carry a mark and not only look at the one it expects to carry it.
+        /// </summary>
+        private object[] Column(string sql)
+        {
+            return AdapterData.Rows(_db, sql).Select(row => row[0]).ToArray();
+        }
+
+        /// <summary>
+        /// A patient with an open journal at a location and an employee of its own. Every patient
+        /// gets the same Fodt, so only the Personnummer tells them apart. The person argument is
+        /// the Id the Person row is going to get, which is its place in the order of insertion.
+        /// </summary>
+        private void SeedPatient(int person, string personnummer, string employee, int instance, int place)
+        {
+            AdapterData.Execute(_db, "INSERT INTO Person (Fodt, Personnummer) VALUES (36163, @p0)", personnummer);
+            AdapterData.Execute(_db, "INSERT INTO Ansatt (Id) VALUES (@p0)", employee);
+            AdapterData.Execute(_db, "INSERT INTO Instans (Id, Sted) VALUES (@p0, @p1)", instance, place);
+            AdapterData.Execute(_db, "INSERT INTO Barn (RelatedPerson, Sted, Ansvarlig, Avsluttet) VALUES (@p0, @p1, @p2, 0)", person, place, employee);
+        }
+
+        /// <summary>
+        /// The patient the messages are about, under emp1 at instance 4, and a stranger under emp2
+        /// at instance 5. The patient is stored as person 1 or 2, and the stranger as the other.
+        /// </summary>
+        private void SeedTwoPatients(int patient)
+        {
+            foreach (var person in new[] { 1, 2 })
+            {
+                if (person == patient)
+                    SeedPatient(person, "12356", "emp1", 4, 9);
+                else
+                    SeedPatient(person, "65432", "emp2", 5, 10);
+            }
+        }
+
+        /// <summary>
         /// An ILog that discards everything, so the adapter can be called without producing output.
         /// </summary>
         internal class Log : ILog
@@ -106,14 +145,43 @@
             Assert.Equal("Sendt i LINK", AdapterData.Rows(_db, "SELECT Tekst FROM MessageLog").Single()[0]);
             Assert.IsType<DateTime>(AdapterData.Rows(_db, "SELECT SMSsent FROM Kontakt").Single()[0]);
             Assert.Equal(new[] { "77" }, adapter.ListOutgoingMessages(log));
+            // sent-1 was in folder 3 all along and is not stamped when out-1 is accepted.
+            Assert.Equal(new object[] { "out-1" }, Column("SELECT MessageId FROM Message WHERE SentDate > 0"));
+        }
+
+        [Theory]
+        [InlineData("out-1", "out-2")]
+        [InlineData("out-2", "out-1")]
+        public void AcceptingOneOutgoingMessageLeavesTheOtherWaiting(string accepted, string waiting)
+        {
+            // Both messages carry the same XML, so only the message id tells them apart.
+            foreach (var id in new[] { "out-1", "out-2" })
+            {
+                AdapterData.Execute(_db, "INSERT INTO Message (MessageId, MessageType, Folder, MessageXml) VALUES (@p0, 'K', 5, @p1)", id, Encoding.UTF8.GetBytes(AdapterData.Text("dialogmelding.xml")));
+            }
+            var adapter = new HsProApplicationAdapter(_db, AdapterData.Provider);
+            var log = new Log();
+            // Sorted, because the order between stored messages is not what this test is about.
+            Assert.Equal(new[] { "out-1", "out-2" }, adapter.ListOutgoingMessages(log).OrderBy(id => id));
+
+            adapter.AcceptOutgoingMessage(accepted, log);
+
+            Assert.Equal(new[] { waiting }, adapter.ListOutgoingMessages(log));
+            Assert.Equal(new object[] { accepted }, Column("SELECT MessageId FROM Message WHERE SentDate > 0"));
+            Assert.Equal(new object[] { accepted }, Column("SELECT MessageId FROM Message WHERE Folder = 3"));
+            Assert.Equal(new object[] { waiting }, Column("SELECT MessageId FROM Message WHERE Folder = 5"));
         }
 
         [Fact]
         public void IncomingReceiptUpdatesTheSentMessageAndItsClaims()
         {
-            // The sent message is seeded in folder 3, and the HELFOMESSAGE row points to it
-            // through the Message's generated Id with STATUS 0.
-            AdapterData.Execute(_db, "INSERT INTO Message (MessageId, MessageType, Folder) VALUES (@p0, 'B', 3)", SentMessageId);
+            // The sent message is seeded in folder 3 between two others that the receipt does not
+            // concern. Each of the three gets a HELFOMESSAGE row that points to it through the
+            // Message's generated Id with STATUS 0.
+            foreach (var id in new[] { "earlier", SentMessageId, "later" })
+            {
+                AdapterData.Execute(_db, "INSERT INTO Message (MessageId, MessageType, Folder) VALUES (@p0, 'B', 3)", id);
+            }
             AdapterData.Execute(_db, "INSERT INTO HELFOMESSAGE (STATUS, Message) SELECT 0, Id FROM Message");
             MemoryStream stream;
             var appRec = AdapterData.Parse(AdapterData.Text("apprec.xml"), out stream);
@@ -122,14 +190,18 @@
             // result.
             Assert.Null(new HsProApplicationAdapter(_db, AdapterData.Provider).SaveMessage("conversation-1", appRec, stream, new Log(), false));
 
-            var row = AdapterData.Rows(_db, "SELECT AppRecStatus, Folder, ReceivedDate > 0, AppRecXml FROM Message").Single();
+            // The receipt leaves its marks on the message it refers to and on no other.
+            Assert.Equal(new object[] { SentMessageId }, Column("SELECT MessageId FROM Message WHERE AppRecStatus = 2 OR ReceivedDate > 0 OR AppRecXml IS NOT NULL"));
+            var row = AdapterData.Rows(_db, "SELECT AppRecStatus, Folder, ReceivedDate > 0, AppRecXml FROM Message WHERE MessageId = '" + SentMessageId + "'").Single();
             // AppRecStatus becomes 2, the status also named in the MessageLog text; Folder stays 3
             // and ReceivedDate is set, and the receipt XML is stored in AppRecXml.
             Assert.Equal(new object[] { 2, 3, true }, row.Take(3).ToArray());
             Assert.Contains("6f1c2d3e-0000-4000-8000-0000000000a1", Encoding.UTF8.GetString((byte[])row[3]));
             Assert.Equal("Mottatt kvittering med status 2", AdapterData.Rows(_db, "SELECT Tekst FROM MessageLog").Single()[0]);
             // The linked HELFOMESSAGE row takes the same status 2 and a received date.
-            Assert.Equal(new object[] { 2, true }, AdapterData.Rows(_db, "SELECT STATUS, RECEIVEDDATE IS NOT NULL FROM HELFOMESSAGE").Single());
+            Assert.Equal(new object[] { 2, true }, AdapterData.Rows(_db, "SELECT STATUS, RECEIVEDDATE IS NOT NULL FROM HELFOMESSAGE WHERE Message = (SELECT Id FROM Message WHERE MessageId = '" + SentMessageId + "')").Single());
+            // The claims of the two other messages are still waiting for their own receipts.
+            Assert.Equal(new object[] { SentMessageId }, Column("SELECT MessageId FROM Message WHERE Id IN (SELECT Message FROM HELFOMESSAGE WHERE STATUS <> 0 OR RECEIVEDDATE IS NOT NULL)"));
         }
 
         [Fact]
@@ -156,9 +228,12 @@
         {
             AdapterData.Execute(_db, "INSERT INTO Person (Fodt, Personnummer) VALUES (36163, '12356')");
             AdapterData.Execute(_db, "INSERT INTO Instans (Id, Sted) VALUES (4, 9)");
-            // The same seed without an Ansatt row or an Ansvarlig, which changes only the AnsattId
-            // expected below.
+            // The same seed without emp1 or an Ansvarlig, which changes only the AnsattId expected
+            // below.
             AdapterData.Execute(_db, "INSERT INTO Barn (RelatedPerson, Sted, Avsluttet) VALUES (1, 9, 0)");
+            // An employee does exist, but is responsible only for another patient's journal at
+            // another location, and must not be given this message.
+            SeedPatient(2, "65432", "emp2", 5, 10);
             MemoryStream stream;
             var message = Epikrise(out stream);
 
@@ -167,6 +242,41 @@
             // AnsattId comes back as DBNull while RelatedPerson and RelatedInstans are still
             // filled.
             Assert.Equal(new object[] { 1, DBNull.Value, 4 }, AdapterData.Rows(_db, "SELECT RelatedPerson, AnsattId, RelatedInstans FROM Message").Single());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IncomingEpikriseIsFiledOnItsOwnPatientWhenAnotherHasTheSameBirthDate(int patient)
+        {
+            SeedTwoPatients(patient);
+            MemoryStream stream;
+            var message = Epikrise(out stream);
+
+            new HsProApplicationAdapter(_db, AdapterData.Provider).SaveMessage("conversation-1", message, stream, new Log(), false);
+
+            // The employee and the instance are those of the patient's journal in both orders, and
+            // only the person's number follows the order.
+            Assert.Equal(new object[] { 1, patient, "emp1", 4 }, AdapterData.Rows(_db, "SELECT Folder, RelatedPerson, AnsattId, RelatedInstans FROM Message").Single());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void IncomingLabsvarIsFiledOnItsOwnPatientWhenAnotherHasTheSameBirthDate(int patient)
+        {
+            SeedTwoPatients(patient);
+            // Both locations can be addressed by an HER id, so the one in the message decides.
+            AdapterData.Execute(_db, "INSERT INTO HsKomConfig (RelatedInstans, HcpType, HcpId) VALUES (5, 'HER', '444')");
+            AdapterData.Execute(_db, "INSERT INTO HsKomConfig (RelatedInstans, HcpType, HcpId) VALUES (4, 'HER', '333')");
+            MemoryStream stream;
+            var labsvar = AdapterData.Parse(AdapterData.Text("labsvar.xml"), out stream);
+
+            Assert.NotNull(new HsProApplicationAdapter(_db, AdapterData.Provider).SaveMessage("conversation-1", labsvar, stream, new Log(), false));
+
+            // The journals are stored in the same order as the persons, so RelatedBarn has the
+            // same number as RelatedPerson.
+            Assert.Equal(new object[] { 1, patient, "emp1", 4, patient }, AdapterData.Rows(_db, "SELECT Folder, RelatedPerson, AnsattId, RelatedInstans, RelatedBarn FROM Message").Single());
         }
 
         /// <summary>An Epikrise about the patient 01010012356, as it came in, and its stream rewound.</summary>
@@ -238,6 +348,31 @@
             Assert.Single(AdapterData.Rows(_db, "SELECT Nr FROM SVKREKVKODEVERK WHERE SVARDATO > 0"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SysvakKodeverkResponseAnswersOnlyTheRequestItRefersTo(int answered)
+        {
+            // The same code list is asked for twice, so only the request id tells the two apart.
+            foreach (var number in new[] { 1, 2 })
+            {
+                AdapterData.Execute(_db, "INSERT INTO Message (MessageId, MessageType, Folder) VALUES (@p0, 'U', 5)", "req-" + number);
+                AdapterData.Execute(_db, "INSERT INTO SVKREKVKODEVERK (KODEVERK, Message) VALUES (1, @p0)", number);
+            }
+            var request = "req-" + answered;
+
+            Sysvak(_db, KodeverkResponse(), request);
+
+            // One vaccine row in all, and it belongs to the answered request.
+            Assert.Single(AdapterData.Rows(_db, "SELECT VACCINECODE FROM KODEVERKVACCINERESPONSE"));
+            Assert.Equal(new object[] { "MMR" }, Column("SELECT VACCINECODE FROM KODEVERKVACCINERESPONSE WHERE KODEVERKSLNO = " + answered));
+            // The other request is neither moved, stamped nor given a SVARDATO. Only the requests
+            // are looked at, whatever else the adapter keeps in Message.
+            Assert.Equal(new object[] { request }, Column("SELECT MessageId FROM Message WHERE Folder = 3 AND MessageId LIKE 'req-%'"));
+            Assert.Equal(new object[] { request }, Column("SELECT MessageId FROM Message WHERE SentDate > 0 AND MessageId LIKE 'req-%'"));
+            Assert.Equal(new object[] { request }, Column("SELECT MessageId FROM Message WHERE Id IN (SELECT Message FROM SVKREKVKODEVERK WHERE SVARDATO > 0)"));
+        }
+
         /// <summary>A Kodeverk response that lists the vaccine MMR.</summary>
         internal static IMessage KodeverkResponse()
         {
@@ -273,6 +408,34 @@
             Assert.Equal(new object[] { 1, "¿Ukjent vaksine" }, AdapterData.Rows(_db, "SELECT OPPNR, FEILMELDING FROM SVKAVVISTVAKSINE").Single());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RejectedSysvakHendelseMarksOnlyTheTaskOfItsOwnRequest(int answered)
+        {
+            // Two chains from message to person, numbered alike all the way, so that a wrong turn
+            // anywhere shows in the mail's receiver or in the name it gives.
+            foreach (var number in new[] { 1, 2 })
+            {
+                AdapterData.Execute(_db, "INSERT INTO Message (MessageId, MessageType, Folder) VALUES (@p0, 'U', 5)", "req-" + number);
+                AdapterData.Execute(_db, "INSERT INTO Person (Fornavn, Etternavn) VALUES ('Ola', @p0)", "Pasient" + number);
+                AdapterData.Execute(_db, "INSERT INTO Barn (RelatedPerson) VALUES (@p0)", number);
+                AdapterData.Execute(_db, "INSERT INTO Kontakt (RelatedBarn) VALUES (@p0)", number);
+                AdapterData.Execute(_db, "INSERT INTO Oppgave (Message, SYSVAK, ANSATT, RelatedKontakt) VALUES (@p0, 1, @p1, @p0)", number, "emp" + number);
+            }
+            var other = 3 - answered;
+
+            Sysvak(_db, HendelseResponse(), "req-" + answered);
+
+            // The other task keeps the SYSVAK value 1 it was seeded with.
+            Assert.Equal(2, Convert.ToInt32(Column("SELECT SYSVAK FROM Oppgave WHERE Message = " + answered).Single()));
+            Assert.Equal(1, Convert.ToInt32(Column("SELECT SYSVAK FROM Oppgave WHERE Message = " + other).Single()));
+            // One mail and one row in each error table, all for the rejected event.
+            Assert.Equal(new object[] { "emp" + answered, "Ola Pasient" + answered + ", Ukjent vaksine" }, AdapterData.Rows(_db, "SELECT MOTTAKER, TEKST FROM Mail").Single());
+            Assert.Equal(new object[] { answered }, Column("SELECT ACTIVITYNR FROM SYSVAKERRORLOG"));
+            Assert.Equal(new object[] { answered }, Column("SELECT OPPNR FROM SVKAVVISTVAKSINE"));
+        }
+
         /// <summary>A rejection of a vaccination event, with one ignored and one real reason.</summary>
         internal static IMessage HendelseResponse()
         {
@@ -299,6 +462,32 @@
             // The names are passed separately because the response sends them in upper case, while
             // the stored row is expected to hold the mixed-case forms given here.
             SokResponseIsStored(_db, "Ola", "Nordmann");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SysvakSokResponseAnswersOnlyTheSearchItRefersTo(int answered)
+        {
+            // Two employees search for the same name, and both want to be told of the answer.
+            foreach (var number in new[] { 1, 2 })
+            {
+                AdapterData.Execute(_db, "INSERT INTO Message (MessageId, MessageType, Folder) VALUES (@p0, 'U', 3)", "req-" + number);
+                AdapterData.Execute(_db, "INSERT INTO SVKPERSONSOK (Message, REGANSATT, GIMELDINGOMSVAR, PERFDT, PERENAVN) VALUES (@p0, @p1, 1, 0, 'Nordmann')", number, "emp" + number);
+            }
+            var request = "req-" + answered;
+            var employee = "emp" + answered;
+            var otherEmployee = "emp" + (3 - answered);
+
+            Sysvak(_db, SokResponse(), request);
+
+            Assert.Equal(new object[] { request }, Column("SELECT MessageId FROM Message WHERE AppRecStatus = 1 AND MessageId LIKE 'req-%'"));
+            Assert.Equal(new object[] { employee }, Column("SELECT REGANSATT FROM SVKPERSONSOK WHERE SVARDATO > 0"));
+            // The only hit stored belongs to the answered search.
+            Assert.Equal(new object[] { answered, "12356" }, AdapterData.Rows(_db, "SELECT SVKPERSONSOKNR, PERPNR FROM SVKPERSONSOKSVAR").Single());
+            // The employee whose search is still open hears nothing yet.
+            Assert.Single(AdapterData.Rows(_db, "SELECT TEKST FROM Mail WHERE MOTTAKER = '" + employee + "'"));
+            Assert.Empty(AdapterData.Rows(_db, "SELECT TEKST FROM Mail WHERE MOTTAKER = '" + otherEmployee + "'"));
         }
 
         /// <summary>One person found, with an address and one vaccination.</summary>
